The highlighted-dates calendar can only be updated by replacing the whole set of dates, so turning a single day's highlight on or off means rebuilding and passing a full list again. Updates also don't show until the control happens to repaint. Add a way to add one highlight and to remove the highlights on a given day. Every update should appear on screen immediately.

Today the only ways to change what is highlighted are the two `SetDates` overloads. Both end in `_MonthCalendarExtender`, which stores the list, reads the display range, sizes the day boxes and positions the dates. Nothing there asks the control to repaint. The highlights are drawn only from `WndProc` when a WM_PAINT arrives, so a new set of dates probably stays invisible until something else invalidates the calendar. A caller who wants to toggle one day, for example when the user clicks a date, has to keep their own list, change it and hand the whole thing back.

I want two small public operations next to `SetDates`. `AddDate` takes one `HighlightedDates`. `RemoveDate` takes a `DateTime` and drops every highlight that falls on that day, ignoring the time of day. It returns how many it removed, so a caller can tell whether the day was highlighted at all. Both route through `_MonthCalendarExtender` like the existing setters, so positioning and visibility stay computed in one place. That method also gets a call to `Invalidate`. The constructors call it too, after `GetDisplayRange` has already created the handle; `Invalidate` is harmless then and only matters once the control is shown. Existing `SetDates` callers therefore also see their dates appear at once, which is the visible change for them.

One choice is whether to mutate `_highlightedDates` in place. `SetDates(List)` stores the caller's list by reference, so `Add` or `RemoveAll` on it would silently change a list the caller still owns. I therefore copy it with `new List<HighlightedDates>(this._highlightedDates)`, change the copy and pass that on. The individual objects are still shared, as the existing comment warns, because Position and IsVisible are written onto them. `RemoveDate` only rebuilds when something was actually removed, so a miss costs no hit testing and no repaint.

Take a calendar built from a caller's list L holding highlights for 2024-01-11 and 2024-01-20. Today, removing the 11th means building a new list with just the 20th and calling `SetDates`. The screen still shows both until the next paint. With the new lines, `RemoveDate(new DateTime(2024, 1, 11, 15, 0, 0))` compares `d.Date.Date` with `date.Date` and matches the 11th despite the 15:00 time. It returns 1, stores a list holding only the 20th and invalidates the control. L itself still holds two entries. `RemoveDate(new DateTime(2024, 1, 12))` returns 0 and leaves everything untouched. Adding a highlight for the 25th leaves L at two entries while the calendar also holds two, the 20th and the 25th.

A test should pin that the returned count matches the matching days, time of day included. It should check that the caller's original list keeps its length after both operations. It should also check that an added date inside the displayed range ends up with `IsVisible` set, just as dates passed through `SetDates` do.

@@ -49,6 +49,34 @@
             this._MonthCalendarExtender(highlighteddates);
         }
 
+        /// <summary>
+        /// Adds one highlighted date to those already shown. The list passed in earlier is not
+        /// modified; a copy holding the extra date replaces it.
+        /// </summary>
+        public void AddDate(HighlightedDates date)
+        {
+            List<HighlightedDates> new_dates = new List<HighlightedDates>(this._highlightedDates);
+            new_dates.Add(date);
+            // update
+            this._MonthCalendarExtender(new_dates);
+        }
+
+        /// <summary>
+        /// Removes every highlight that falls on the given day, ignoring the time of day, and
+        /// returns how many were removed. The list passed in earlier is not modified.
+        /// </summary>
+        public int RemoveDate(DateTime date)
+        {
+            List<HighlightedDates> new_dates = new List<HighlightedDates>(this._highlightedDates);
+            int removed = new_dates.RemoveAll(delegate(HighlightedDates d) { return d.Date.Date == date.Date; });
+            if (removed > 0)
+            {
+                // update
+                this._MonthCalendarExtender(new_dates);
+            }
+            return removed;
+        }
+
         public void SetDates(DateTime[] dates, HighlightedDates template)
         {
             List<HighlightedDates> new_dates = new List<HighlightedDates>();
@@ -73,6 +101,8 @@
             this._range = this.GetDisplayRange(false);
             this.SetDayBoxSize();
             this.SetPosition(this._highlightedDates);
+            // Repaint so the new highlights show at once instead of on the next paint.
+            this.Invalidate();
         }
 
         private void SetPosition(List<HighlightedDates> hlDates)
